Connection verification during onboarding works to fixed terms. A link counts as good after exactly five successful pings in a row, sent with no pause between them, and the search for a device on the local network always gives up after 20 seconds. Only the retry count and retry delay can be tuned. Let whoever sets up the onboarding service also choose how many consecutive pings are needed, how far apart they are, and how long the device search may take. Reject a ping requirement below one. With nothing set, verification must behave as it does today.

The service already treats pacing as something to configure: RetryCount and RetryDelay are public settable properties with defaults of 5 and five seconds. The rest of verification does not follow that idea. The number of successful pings a round needs is a literal 5, written into both the loop condition and the check after the loop, and the device scan is given TimeSpan.FromSeconds(20) directly. Someone who wants a stricter or quicker check can change how often it is retried, but not what counts as passing.

The missing pause matters as much as the count. The comment in the internet check says the several pings are there to verify that the connection is fully established. Yet a successful ping only increments successes and the loop goes straight to the next one. On a fast link five replies probably arrive within a very short time, so they say little about whether the link stays up. Raising the count helps only a bit; spacing the pings is what makes them cover a real stretch of time.

So I want three options beside the existing two: RequiredPings, defaulting to 5, PingInterval, defaulting to zero, and ScanTimeout, defaulting to 20 seconds. Properties with defaults are the form this class already uses for such settings, and they leave the signature of VerifyConnectionAsync alone. That matters because the view model that configures a device calls it once with true and once with false, and both calls have to keep compiling and giving the same answers.

Passing these values as parameters is the obvious alternative, and I don't like it. The caller would have to know whether pings or a scan are about to be used, and that depends on a check of the BSSID prefix inside the device branch. A settings property keeps that decision where it is. The cost is that the values belong to the service instance and not to a single call, which is already true of RetryCount and RetryDelay.

The ping rule currently exists twice. The internet check and the device check have the same outer loop over RetryCount, the same counter, the same wait after a failure and the same comparison with 5. They differ only in what one ping is: a call to the API that must answer "pong", or an ICMP ping to a fixed local address that must report IPStatus.Success. Adding a count and a pause to both copies means making the same changes twice and hoping they never drift apart.

I would therefore keep one loop, VerifyPingsAsync, and hand it a function that sends a single ping and says whether it was answered. PingApiAsync and PingDeviceAsync hold the two differing parts. Each returns false for a wrong answer and simply lets an exception escape, while the loop turns a false result into the exception its catch block already handles. A wrong reply and a thrown network error then end a round in the same way, as they do at present.

Take RequiredPings set to 3 and a link that answers three pings and then drops the fourth. Under the present lines successes reaches 3, the loop still wants 5, the fourth ping fails, the code waits RetryDelay and the round is lost. Under the new lines the loop stops once successes equals 3, the comparison after it holds, and verification returns true without sending a fourth ping. With the default of 5 the same replies still lose the round, exactly as today.

For the interval, take the default five pings and PingInterval set to one second. The pause comes before every ping except the first of a round, so a clean round contains four pauses, about four seconds plus the time of the pings themselves. Today the same round has no pause at all. With RequiredPings at 1 there is nothing to separate and the interval never applies. Left at zero, Task.Delay returns an already completed task, so the pings still follow each other directly.

I put the pause in front of the ping and not after the increment so that a finished round returns at once. Pausing after each success would add a useless wait after the last one, just when the result is known. A failed ping keeps its own wait of RetryDelay and leaves the loop, so the next round begins with successes at zero and no extra interval on top.

RequiredPings needs a lower bound. At zero the while loop would never run, zero would equal zero, and the service would report a verified connection without having sent anything. A negative value would fail every round instantly, without a ping or a wait. Neither is a sensible setting, so the setter throws ArgumentOutOfRangeException for anything below 1. Quietly raising a bad value to 1 would hide the mistake from whoever made it.

I do not add the same guard to the two time spans. A bad PingInterval fails in Task.Delay just as a bad RetryDelay already does, and no value of it can turn an unanswered ping into a verified connection. ScanTimeout is passed on where the fixed 20 seconds go now, inside the existing try block. How the scanner treats a zero or negative span still has to be checked, but an exception from it counts as not connected, as before.

The required count is read once at the start of each round. If someone changes the property while a verification is running, the loop condition and the comparison after it must not see different numbers, or a round that passed could be judged a failure. Reading it per round means a new value applies from the next round on, which is good enough for a setting that is probably assigned once during setup. The same may not be assumed for the interval, but a change there only affects the length of the next pause.

Some comments have to move with the code. The scan comment names 20 seconds and would become wrong once the limit is a property, so it should refer to ScanTimeout. The explanation of five pings in a row has to speak of the configured number, keeping five only as the example. The summary at the top mentions just the retry settings and should mention the new ones too. The new properties sit on the service class, so whether the shared interface should expose them is a separate question that can wait until a view model needs it.

Tests should pin down the defaults first: 5 pings, no interval, 20 seconds. With a ping function that records its calls, a requirement of 3 should return true after three successes, and a failure after two should restart the count from zero. A link that never answers should cost one ping per round, RetryCount rounds, and then give false. Assigning 0 to RequiredPings should throw and leave the earlier value in place, and assigning 1 should be accepted. The API ping also deserves a case for a blank reply, which must count as a failure and not as an answer.

@@ -4,7 +4,8 @@
  * retries joining it, from Q on it hands the work to NetworkConfig. VerifyConnectionAsync then
  * either pings the backend API or looks for a device on the local network, depending on whether
  * the target is a LorroTro device. RetryCount and RetryDelay, 5 and 5 seconds by default, pace
- * every retry loop here.
+ * every retry loop here. RequiredPings and PingInterval set how many pings in a row must succeed
+ * and how far apart they are sent; ScanTimeout limits the search for a device.
  */
 using Android.App;
 using Android.Net;
@@ -60,9 +61,31 @@
             }
         }
 
+        // Pause between two pings of the same round; zero sends them back to back.
+        public TimeSpan PingInterval { get; set; } = TimeSpan.Zero;
+
+        private int requiredPings = 5;
+
+        // Successful pings in a row needed before a connection counts as verified. Zero is
+        // rejected because it would verify a connection without sending a single ping.
+        public int RequiredPings
+        {
+            get => requiredPings;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                requiredPings = value;
+            }
+        }
+
         public int RetryCount { get; set; } = 5;
 
         public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        // Longest time the scan for a device on the local network may take.
+        public TimeSpan ScanTimeout { get; set; } = TimeSpan.FromSeconds(20);
 
         public TelephonyManager TelephonyManager => TelephonyManager.FromContext(Android.App.Application.Context);
 
@@ -143,24 +166,47 @@
             }
         }
 
-        private async Task<bool> VerifyConnectionToInternetAsync()
+        private async Task<bool> PingApiAsync()
+        {
+            var pong = await AppCore.ApiClient.PingAsync().ConfigureAwait(false);
+            // The blank check comes first so a null reply is rejected before Equals is called on it.
+            return !string.IsNullOrWhiteSpace(pong) && pong.Equals("pong");
+        }
+
+        private async Task<bool> PingDeviceAsync()
+        {
+            // The device is reached with an ICMP ping to a fixed local address.
+            using var pinger = new Ping();
+            var reply = await pinger.SendPingAsync(OnboardingUtil.IP_192_168_1_100).ConfigureAwait(false);
+            return reply.Status == IPStatus.Success;
+        }
+
+        private Task<bool> VerifyConnectionToInternetAsync()
+        {
+            return VerifyPingsAsync(PingApiAsync);
+        }
+
+        private async Task<bool> VerifyPingsAsync(Func<Task<bool>> pingAsync)
         {
             for (var i = 0; i < RetryCount; i++)
             {
-                // We'll ping multiple times to verify the internet connection is fully established
+                // We'll ping multiple times to verify the connection is fully established. The
+                // requirement is read once, so a change applies from the next round on.
+                var required = RequiredPings;
                 var successes = 0;
-                // A round passes only with five successful pings in a row; one failure waits
-                // RetryDelay and starts a new round from zero, up to RetryCount rounds. For
-                // example, three successes then a failure leave successes at 3, so that round is
-                // lost.
-                while (successes < 5)
-                {
+                // A round passes only with the required number of successful pings in a row; one
+                // failure waits RetryDelay and starts a new round from zero, up to RetryCount
+                // rounds. For example, with five required, three successes then a failure leave
+                // successes at 3, so that round is lost.
+                while (successes < required)
+                {
+                    // Only pings of the same round are spaced, so the first one goes out at once.
+                    if (successes > 0)
+                        await Task.Delay(PingInterval).ConfigureAwait(false);
+
                     try
                     {
-                        var pong = await AppCore.ApiClient.PingAsync().ConfigureAwait(false);
-                        // The blank check comes first so a null reply is rejected before Equals is
-                        // called on it.
-                        if (string.IsNullOrWhiteSpace(pong) || !pong.Equals("pong"))
+                        if (!await pingAsync().ConfigureAwait(false))
                             throw new Exception();
                     }
                     catch (Exception)
@@ -172,7 +218,7 @@
                     successes++;
                 }
 
-                if (successes == 5)
+                if (successes == required)
                     return true;
             }
 
@@ -186,50 +232,20 @@
             var bssid = WifiManager.ConnectionInfo.BSSID?.Replace("\"", string.Empty).Replace(":", string.Empty).ToUpper() ?? string.Empty;
             if (bssid.StartsWith("0025") || bssid.StartsWith("54E4"))
             {
-                for (var i = 0; i < RetryCount; i++)
-                {
-                    // Ping multiple times for an extra guarantee
-                    var successes = 0;
-                    while (successes < 5)
-                    {
-                        PingReply reply;
-                        try
-                        {
-                            using var pinger = new Ping();
-                            // The same five-in-a-row rule as the internet check applies, here with
-                            // ICMP pings to a fixed local address.
-                            reply = await pinger.SendPingAsync(OnboardingUtil.IP_192_168_1_100).ConfigureAwait(false);
-
-                            if (reply.Status != IPStatus.Success)
-                                throw new Exception();
-                        }
-                        catch (Exception)
-                        {
-                            await Task.Delay(RetryDelay).ConfigureAwait(false);
-                            break;
-                        }
-
-                        successes++;
-                    }
-
-                    if (successes == 5)
-                        return true;
-                }
-
-                return false;
+                return await VerifyPingsAsync(PingDeviceAsync).ConfigureAwait(false);
             }
             else
             {
                 var scannerConfiguration = new ScannerConfiguration();
                 // The scanner probes three local addresses with three scanner types and waits up
-                // to 20 seconds for a single device; any exception counts as not connected.
+                // to ScanTimeout for a single device; any exception counts as not connected.
                 scannerConfiguration.Addresses = new[] { OnboardingUtil.IP_192_168_1_1, OnboardingUtil.IP_192_168_1_100, OnboardingUtil.IP_192_168_4_1 };
                 scannerConfiguration.Scanners = new IDeviceScanner[] { new LegacyScanner(), new GlassScanner(), new PhoenixScanner() };
 
                 var scanner = new Scanner(scannerConfiguration);
                 try
                 {
-                    var deviceInfo = await scanner.ScanSingleAsync(TimeSpan.FromSeconds(20)).ConfigureAwait(false);
+                    var deviceInfo = await scanner.ScanSingleAsync(ScanTimeout).ConfigureAwait(false);
                     return deviceInfo != null;
                 }
                 catch (Exception)
